How often the Surgeon's weapons hurt someone depends on things that have nothing to do with the attack. The saw's pause between hits runs out faster the more arms the boss has, so it can hit several times in one tick. A stab can count again on every tick its strike frame stays up, or not at all if a long tick skips that frame. We want the saw to keep its 0.03 second pause whatever the number of arms, and each stab to land exactly once, so damage is predictable across tick rates.

The two faults share a root: the code ties a hit to how often a piece of logic happens to run, not to the attack itself. For the saw, ChainSawDMGTimer is lowered by dt inside the loop over Arms, and the comment there already admits that it falls by dt for each arm. For the stab, the only condition is that arm.Frame equals 9 after being copied from anim.CurrentFrame, which is a state that can last several ticks, not an event that happens once.

The saw is easiest to see with numbers. Take a dt of about 0.0167, four arms and a player who stays in reach and can be hurt. The first arm finds a hit and sets the timer to 0.03. The second arm lowers it to about 0.0133, the third to about -0.0033, so the third tests again and hits again, and the fourth leaves it near 0.0133. That is two hits in one tick, and the following tick repeats the pattern.

If the timer drops once per tick, before the arm loop, the same situation gives one hit on the first tick, a timer of about 0.0133 on the second, and about -0.0033 on the third, where the next hit can land. That is one hit every two ticks, which is the 0.03 second wait rounded up to whole ticks. The arm count no longer enters into it. The countdown needs the condition the saw test lives under, so it runs only while Angry is set and the model frame is not 9.

I could lift the whole saw test out of the loop as well, but I prefer to leave it where it is. The saw sprite probably hangs from one of the arms, so a test made before that arm turns may miss where a later one succeeds. Repeating a missed test costs little and hurts nobody. Once a test does hit, the timer goes back to 0.03, and because nothing lowers it inside the loop any more, the remaining arms cannot pass the check in that tick. The comments beside the test and beside the reset both have to say this.

For the stab, the previous frame is already at hand: arm.Frame holds it until the assignment. Comparing it with anim.CurrentFrame before overwriting it tells me whether the animation has just reached or passed frame 9. If successive ticks see frames 8, 9, 9 and 10, the present check fires twice, while the crossing check fires once, on the first 9. If a long tick goes from 8 straight to 10, the present check never fires, and the crossing check fires at 10.

Checking only that the frame is 9 and was not 9 before would cure the repeats, yet it would still lose the stab on a long tick, so I compare against both sides of 9. The same condition covers model frames from 7 up, where a stab gives only the hit sound and blood, so those effects also play once per stab.

There are consequences to accept. A player who steps into the arm's line late in the strike frame is no longer caught, because the stab is judged on a single tick. The saw also does less damage over time wherever several arms were shortening its wait, so ChainsawDamage may deserve a balance check afterwards. I leave that value alone, since the wait written in the code is the clearest statement of intent. The AI calls Spook and the spawner refers to the class by type, and neither is affected.

A test should pin the saw down with one arm and with four, expecting the same number of hits over the same run of ticks. For the stab it should feed the frame sequences 8, 9, 9, 10 and 8, 10, expecting one landing from each, and then let the animation return to an early frame and pass 9 again, expecting a second.

@@ -138,6 +138,11 @@
 					TargetPos = AI.Target.Position;
 			}
 
+			// The saw is one weapon however many arms there are, so its damage timer runs down
+			// once per tick here and not once per arm in the loop below.
+			if (Angry && Model.CurrentFrame != 9)
+				ChainSawDMGTimer -= dt;
+
 			foreach (SurgeonArm arm in Arms)
 			{
 				// The node looked up depends on Angry, so the arm drives a different sprite in
@@ -253,13 +258,17 @@
 						}
 					}
 
+					// Inner frame 9 is the stab frame. The stab lands on the one tick in which the
+					// animation reaches or passes it, so staying on frame 9 for several ticks does
+					// not repeat the hit and a long tick that skips frame 9 does not lose it.
+					bool stabLands = arm.Frame < 9 && anim.CurrentFrame >= 9;
 					arm.Frame = anim.CurrentFrame;
 
 					anim.Rotation = arm.Rotation;
 
-					// Inner frame 9 is the stab frame: before model frame 7 it damages players,
-					// otherwise it plays only the hit sound and blood.
-					if (arm.Frame == 9)
+					// Before model frame 7 a landing stab damages players, otherwise it plays only
+					// the hit sound and blood.
+					if (stabLands)
 					{
 						if (Model.CurrentFrame < 7)
 						{
@@ -299,9 +308,9 @@
 					{
 						anim.Rotation = arm.Rotation;
 						AnimatedSprite chainBoneSaw = Model.Anim.GetNode("chainBoneSaw");
-						// This runs once per arm each tick, so with several arms the timer falls
-						// by dt for each one.
-						ChainSawDMGTimer -= dt;
+						// The test repeats for each arm until one finds a hit, because turning an
+						// arm may move the saw too. The timer is not lowered here, so a hit closes
+						// the test for the remaining arms of this tick.
 						if (ChainSawDMGTimer <= 0 && chainBoneSaw != null)
 						{
 							bool hitSomething = false;
@@ -319,8 +328,9 @@
 											hitSomething = true;
 											TimeSinceLastAttack = 0;
 											// After a hit the saw waits 0.03 s before testing
-											// again; without a hit the timer stays expired and the
-											// test repeats every tick.
+											// again, whatever the number of arms; without a hit
+											// the timer stays expired and the test repeats for the
+											// next arm and on every tick.
 											ChainSawDMGTimer = 0.03f;
 										}
 									}
